Reading an Iso639 value ignores the naming settings of the serializer options. A payload such as {"code":"en","name":"English"} fails even when the caller has asked for camel-case or case-insensitive property names, although ordinary types accept it. The failure surfaces as KeyNotFoundException, which code guarding against bad JSON does not expect.

Reading should accept the property names that the caller's options allow, and a Code or Name that is absent or not a string should be reported as JsonException. The written JSON must stay exactly as it is, and saved data must keep reading the same under any options.

Read parses the whole value into a JsonElement and then calls GetProperty with nameof(Iso639.Code) and nameof(Iso639.Name). That lookup is an exact, case-sensitive match, and the options argument plays no part in it. The converter is attached through a JsonConverter attribute, so it runs under whatever options the caller happens to use, including ones set up for camel-case web payloads. An ordinary type follows those settings, while this one quietly does not.

Take {"code":"en","name":"English"} with PropertyNameCaseInsensitive set to true. Today GetProperty("Code") finds nothing and throws KeyNotFoundException before any value is read. With the new lookup, the exact search for Code fails, the search by the options then matches code without regard to case, and the same happens for name. Iso639.Find receives "en" and "English", just as it would for the Pascal-case form.

The second weakness is the kind of failure. The object check and the null checks throw JsonException, but an absent property escapes as KeyNotFoundException, and a number in Code makes GetString throw InvalidOperationException inside the converter. The serializer probably translates the latter, but I would rather not lean on that. For {"Code":"en"} under default options, the present lines give KeyNotFoundException and the new ones give JsonException. Anyone who catches KeyNotFoundException for this case will notice, but that is the point: malformed input should have one exception type.

I keep JsonElement.ParseValue instead of walking the Utf8JsonReader token by token. A streaming loop would avoid the intermediate element, but it would have to reproduce skipping of unknown properties, order independence and the treatment of repeated names. The element already gives me all of that, and the object is tiny. What needs replacing is the lookup and the value checks, which are currently written out twice, so one private method called for each property is the natural shape.

The order of the lookup matters for compatibility. The declared name is tried first, and only if it is absent do the options come into play. Saved data in the shape that Write produces therefore resolves the same way under any options, even if an object also carries a lower-case code property. When the declared name is present but holds null, that null still decides the outcome and is rejected, as it is now. Falling through to another spelling there would hide bad data.

For the fallback, I take the name that PropertyNamingPolicy gives, or the declared name when there is no policy, and compare it with OrdinalIgnoreCase or Ordinal depending on PropertyNameCaseInsensitive. With a camel-case policy alone, code matches but CODE does not. With neither setting, a lower-case payload is still refused. TryGetProperty returns the last of several identical names, so the loop also runs to the end and lets the last match win. If nothing matches, the element stays at its default, whose ValueKind is Undefined, and the same string check rejects it.

Write is a tempting place for symmetry, but I leave its output alone. Its comment already warns that a different JSON shape breaks previously saved data, and applying a naming policy there would cause exactly that for anyone who has one configured. I extend the comment so that the difference between lenient reading and fixed writing looks deliberate. I also keep the JsonException without a message, as the object check does, because the serializer then supplies its own text with the path.

Tests should pin the lower-case payload under a camel-case policy, under case-insensitive matching and under default options, where it must give JsonException. They should also cover a missing Name, a null Code, a numeric Code, an object holding both Code and code, and reversed property order. A final one should check that writing with a camel-case policy still produces Code and Name.

@@ -23,26 +23,17 @@
     /// </returns>
     public override Iso639 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Parses the whole value first so both properties can be read in any order; GetProperty
-        // throws KeyNotFoundException when either is absent.
+        // Parses the whole value first so both properties can be read in any order; a property that
+        // is absent or not a string is reported as a JsonException.
         var element = JsonElement.ParseValue(ref reader);
 
         // Check if it is an object
         if (element.ValueKind != JsonValueKind.Object)
             throw new JsonException();
 
-        // Get the properties
-        var codeProp = element.GetProperty(nameof(Iso639.Code));
-        var nameProp = element.GetProperty(nameof(Iso639.Name));
-
         // Get the values
-        var code = codeProp.GetString();
-        // A JSON null or missing string value is rejected rather than treated as empty.
-        if (code == null)
-            throw new JsonException();
-        var name = nameProp.GetString();
-        if (name == null)
-            throw new JsonException();
+        var code = GetRequiredString(element, nameof(Iso639.Code), options);
+        var name = GetRequiredString(element, nameof(Iso639.Name), options);
 
         // Find the language
         var language = Iso639.Find(code, name);
@@ -61,11 +52,44 @@
     public override void Write(Utf8JsonWriter writer, Iso639 value, JsonSerializerOptions options)
     {
         // Property names come from nameof, so renaming Code or Name changes the JSON shape and
-        // breaks previously saved data.
+        // breaks previously saved data. The naming policy of the options is left out for the same
+        // reason, although Read accepts the names it gives.
         writer.WriteStartObject();
         writer.WriteString(nameof(Iso639.Code), value.Code);
         writer.WriteString(nameof(Iso639.Name), value.Name);
         writer.WriteEndObject();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Gets the text of a property, found by its declared name or else by the name the options allow.
+    /// </summary>
+    /// <param name="element">The JSON object.</param>
+    /// <param name="propertyName">The declared name of the property.</param>
+    /// <param name="options">An object that specifies serialization options to use.</param>
+    /// <returns>
+    /// The text of the property.
+    /// </returns>
+    private static string GetRequiredString(JsonElement element, string propertyName, JsonSerializerOptions options)
+    {
+        // The declared name goes first, so data in the written shape reads the same under any options.
+        if (!element.TryGetProperty(propertyName, out var property))
+        {
+            var expectedName = options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName;
+            var comparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Runs to the end because the last match wins, as it does in TryGetProperty.
+            foreach (var candidate in element.EnumerateObject())
+            {
+                if (candidate.Name.Equals(expectedName, comparison))
+                    property = candidate.Value;
+            }
+        }
+
+        // A missing property has the kind Undefined, so it is rejected here along with null and non-strings.
+        var text = property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+        return text ?? throw new JsonException();
+    }
+    #endregion
 }
